Fetching a file to a local path that already holds the complete file reports failure. The resume logic asks the server for the bytes after the end, the server refuses because there are none, and the caller gets false although the file is whole. Every later attempt ends the same way until someone deletes the file.

Both resuming downloads should return true, leave the file untouched and log no error when the server confirms that its size equals the local length. Any other refusal or failure must keep returning false as today.

Both resuming downloads continue an existing local file from its current length. In DownloadFile the request gets AddRange with lStartPos, and the comment beside it gives bytes=3000- as the example for a 3000-byte partial file. That works while something is left to fetch. It stops working once the local file is already complete, because the range then begins one byte past the last one the server has.

A server that honours ranges answers such a request with 416, and HttpWebRequest turns any error status into a WebException thrown from GetResponse. Control therefore never reaches the check that compares the status with PartialContent. It lands in the catch, which logs the message, closes the file and sets bResult to false. SaveFile follows the same resume logic and ends in its own catch with the same false, only without the log line.

Take a local file of 5000 bytes and a remote file of 5000 bytes. The request asks for bytes=5000-, the server answers 416 with a Content-Range of bytes */5000, and the present code returns false over a perfect file. With the new catch the size after the slash is read as 5000, it equals lStartPos, and the result is true with nothing written and nothing logged.

This matters because the outcome is permanent. The file stays in place, its length does not change, and each new call sends the same hopeless range. Several callers test the result of DownloadFile directly with a negated if, so for them a voice or video file that is already cached probably looks like a failed download, unless they check for the file first. I would rather correct the answer here than make every caller do that check.

The simplest idea is to treat every 416 as success, but that is too generous. If the local file is 6000 bytes and the remote one is 5000, the server also answers 416, this time with bytes */5000. The local copy is then not that file at all, and true would be a lie. So I compare the reported total with the local length and accept only equality; 6000 against 5000 still yields false, as it does now.

Another way is to ask for the size with a separate request before resuming. That adds a round trip to every resume, including the ordinary ones that work today, and some servers treat a request without a body differently. The refusal already carries the number I need, so reading it from the exception costs nothing extra and leaves the successful path alone.

I also considered deleting the local file after a 416 and fetching it again. For a complete file that transfers everything a second time for no gain, and if the second attempt fails a good copy is lost. For the mismatched file it might be a useful recovery, but it would change what happens to existing data, and that goes beyond the wrong answer I want to correct. I leave that file untouched.

The check has to be strict about what it does not know. A WebException without a response, such as a timeout or a refused connection, has nothing to inspect and counts as a failure. So does any status other than 416, a missing Content-Range, or a total given as an asterisk, which TryParse rejects. In each of these cases the method falls back to today's false, because without a confirmed size I have no proof that the file is whole.

The check runs inside a catch handler, so it must not throw something new at the caller. It uses the null-tolerant cast, tests the header for empty before slicing it, and parses with TryParse rather than Parse. It also closes the error response in a finally block, so the connection behind it is released whichever way the check ends. The total is held as a long, since lStartPos is one too.

Both methods need the same decision, so I put it in one private helper and let each add a WebException handler ahead of its general one. In DownloadFile the handler logs ex.Message only when the answer is still false, so real network errors are recorded exactly as before while a complete file no longer leaves a misleading entry. SaveFile keeps its silence. Exceptions of other types still go to the existing general handlers, which do not change.

Some comments have to follow. The file header says that anything but 206 makes the resume methods discard the old bytes, which does not hold for a 416, so I narrow it to successful statuses and describe the complete-file case. The comment ahead of the try in DownloadFile promises that every network failure is logged and returns false, which needs the same exception, and the one in SaveFile should mention that it shares the new result.

A test can use a small local HTTP listener that honours ranges. It should pin down that a complete 5000-byte file gives true from both methods with its bytes unchanged, and that a 6000-byte file against a 5000-byte resource gives false and also stays unchanged. A 416 without Content-Range, and one ending in an asterisk, should give false. A 3000-byte partial file that completes through a 206 is worth keeping beside them, to show that ordinary resuming is not disturbed.

@@ -2,8 +2,10 @@
  * Downloads HTTP resources to local files, byte arrays or strings, with each public static method
  * building its own HttpWebRequest and copying the response body out of the stream. The two
  * resume-style methods append to an existing local file and request only the remainder from its
- * current length. When the server answers such a request with anything but 206, they discard the
- * old bytes instead. The image methods pick a .gif or .jpg extension from the response
+ * current length. When the server answers such a request with a successful status other than 206,
+ * they discard the old bytes instead. When it answers 416 and reports a total size equal to the
+ * local length, the file is already complete, so they return true and leave it untouched.
+ * The image methods pick a .gif or .jpg extension from the response
  * Content-Type and skip writing when the target file already exists; two of them stage the body in
  * a .temp file and rename it at the end. The methods share no state apart from _UserAgent, which
  * only the byte-array download reads.
@@ -66,7 +68,8 @@
             }
             // Any network or I/O failure below is caught and logged, the file is closed with
             // whatever was written so far, and false is returned; the partial file stays for a
-            // later resume.
+            // later resume. The one exception is a resume refused with 416 because the local file
+            // is already complete: nothing is logged and true is returned.
             try
             {
                 //获取下载文件的流
@@ -79,7 +82,9 @@
                     webRequest.AddRange((int)lStartPos); //设置指针位置
 
                 // On a resume the request carries a Range header starting at lStartPos
-                // (bytes=3000- in the example), asking only for the remainder.
+                // (bytes=3000- in the example), asking only for the remainder. If the local file
+                // is already complete there is no remainder, and a server that honours ranges
+                // answers 416, which GetResponse throws as a WebException.
                 System.Net.HttpWebResponse webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
                 // A resumed request answered with a status other than 206 Partial Content is taken
                 // as a full body, so the earlier bytes are dropped before writing.
@@ -101,6 +106,15 @@
                 fs.Close(); stream.Close();
                 bResult = true;
             }
+            catch (WebException ex)
+            {
+                fs.Close();
+                // A refused resume of a complete file is a success; every other network failure
+                // is logged and reported as false.
+                bResult = IsAlreadyComplete(ex, lStartPos);
+                if (!bResult)
+                    LogHelper.Log(ex.Message);
+            }
             catch (Exception ex)
             { LogHelper.Log(ex.Message); fs.Close(); bResult = false; }
 
@@ -117,7 +131,8 @@
         public static bool SaveFile(string fileUrl, string strFileName)
         {
             // Same resume logic as DownloadFile(string, string) with the URL as the first
-            // argument; failures return false without being logged.
+            // argument, including the true result for a file that is already complete; failures
+            // return false without being logged.
             bool bResult;
             long lStartPos = 0; //开始位置
             //创建一个文件流
@@ -164,9 +179,54 @@
                 fs.Close(); stream.Close();
                 bResult = true;
             }
+            catch (WebException ex)
+            {
+                fs.Close();
+                // As in DownloadFile(string, string), a refused resume of a complete file is a
+                // success.
+                bResult = IsAlreadyComplete(ex, lStartPos);
+            }
             catch (Exception)
             { fs.Close(); bResult = false; }
             return bResult;
+        }
+
+        /// <summary>
+        /// 判断续传请求被拒绝是否因为本地文件已经下载完整
+        /// </summary>
+        /// <param name="ex">续传请求抛出的异常</param>
+        /// <param name="localLength">续传开始位置，即本地文件的长度</param>
+        /// <returns>本地文件是否已经完整</returns>
+        private static bool IsAlreadyComplete(WebException ex, long localLength)
+        {
+            // Timeouts and connection errors carry no response, so nothing can be confirmed.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return false;
+            try
+            {
+                if (localLength <= 0 || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    return false;
+
+                // A 416 answer names the full size after the slash, e.g. "bytes */5000".
+                string contentRange = response.Headers["Content-Range"];
+                if (string.IsNullOrEmpty(contentRange))
+                    return false;
+
+                int slash = contentRange.LastIndexOf('/');
+                long totalLength;
+                // An unknown size is sent as "*", which does not parse and counts as unconfirmed.
+                if (slash < 0 || !long.TryParse(contentRange.Substring(slash + 1).Trim(), out totalLength))
+                    return false;
+
+                // A local file longer than the remote one is also refused with 416, so only an
+                // equal length means the download is complete.
+                return totalLength == localLength;
+            }
+            finally
+            {
+                response.Close();
+            }
         }
 
         /// <summary>
